The class that models an XPDL 2.2 data input also models a data output, but as a standalone document or fragment it can only be a DataInput. Serialising an output by itself labels it DataInput, and reading a standalone DataOutput element fails. We want to be able to write one object on its own under either element name, and to read either element back while learning which of the two it was. Parent documents, and code that already serialises this type directly, must keep producing and accepting exactly the XML they do today.

The class carries an XmlRootAttribute with the fixed name DataInput, so a plain XmlSerializer built from the type knows one root element only. The type's own name says that it stands for inputs and outputs alike, and the rest of the program uses it that way: the collection class keeps its outputs in a list of DataInputOutput, and the persistence adapter builds one object of this type for an input and another for an output. The mapping for the standalone case covers half of what the type represents.

Inside a larger package this probably never shows, because XmlSerializer takes the element name from the member that holds the object, not from the root attribute of the object's type. I expect the collection class to name its items correctly, though its attributes still have to be checked. The gap opens when one object is the whole document or is written as a fragment, for instance to move one output between tools. The object holds no record of its direction, so the serializer cannot choose a better name.

Two inputs make it concrete. Take an object that a caller regards as an output and pass it to a plain serializer for the type: the root that comes out is DataInput in the XPDL 2.2 namespace, and a reader has no way to tell that it was an output. Now take a document whose root is DataOutput in that same namespace and give it to the same serializer: it does not recognise the root and throws InvalidOperationException. With the new members, WriteAsOutput produces a DataOutput root for the first object, and ReadFrom returns an object for the second document and sets isOutput to true. A DataInput root goes through ReadFrom as well and sets isOutput to false.

I considered storing the direction on the object as a property that is kept out of the XML. It looks convenient, but an object that arrives inside a parent's output list would not have it set, so it would claim to be an input. A flag that is right only on some paths is worse than none. The caller knows the direction when writing, so I let the choice of method express it, and when reading I report it through an out parameter beside the object. Changing the root attribute is no option either, since it allows a single name and DataInput documents have to keep working.

The second root name comes from passing an XmlRootAttribute to the XmlSerializer constructor. The framework does not cache serializers made with that overload; each construction can generate and load another assembly that is not released. The instance therefore has to be kept, and I hold it in a static field. I put the serializers in a small private nested class and not directly on DataInputOutput, so that ordinary use of the data class does not touch them and a failure to build one cannot surface when somebody merely creates an object. XmlSerializer looks at public instance fields and properties, so the constant, the nested class and the methods add nothing to the XML.

The output root must share the namespace of the input root. Instead of repeating that literal, I read it from the XmlRootAttribute already on the class, so the two roots cannot drift apart. The field holding it has to be initialised before the output serializer, because static initialisers run in textual order.

For reading, XmlReader.IsStartElement with a local name and a namespace fits well: it skips the XML declaration, white space and comments, then tests the element without consuming it, which leaves the reader where Deserialize needs it. The namespace is part of the test, so a DataOutput element from some other namespace is not mistaken for ours. Anything that is not our DataOutput goes to the ordinary serializer, which accepts DataInput and rejects the rest with its usual InvalidOperationException. I want no separate error path for that.

The writer stays under the caller's control: neither method closes it, so a fragment can be placed inside an element that is already open. The using for System.Xml lets the signatures stay short. The opening comment says that the class attributes set the root name, which becomes only partly true, so it needs to mention the alternative, and the class documentation should explain the two roles.

Tests should write one object both ways and check the root's local name and namespace, then read each result back and check isOutput along with a few values such as Id and State. A DataOutput root in a foreign namespace should still throw. I would also pin that a plain serializer for the type still writes DataInput, and that a leading comment before the root does not disturb detection.

@@ -1,6 +1,7 @@
 /*
- * Maps the XPDL 2.2 DataInput element to and from XML through XmlSerializer, with the root name
- * and namespace set by the class attributes. The public fields become child elements or
+ * Maps the XPDL 2.2 DataInput and DataOutput elements to and from XML through XmlSerializer. The
+ * class attributes set the namespace and the default root name, DataInput. WriteAsOutput and
+ * ReadFrom also handle a DataOutput root. The public fields become child elements or
  * attributes. Any and AnyAttr collect elements and attributes that match no declared member. The
  * Object alias makes the Object field use the XPDL Object type rather than System.Object.
  */
@@ -8,12 +9,17 @@
 namespace PrireNor.PM.BusinessEntities.XPDL22 {
     using Documentation = PrireNor.PM.BusinessEntities.XPDL.Documentation;
     using System.Diagnostics;
+    using System.Xml;
     using System.Xml.Serialization;
     using System.Xml.Schema;
     using System.Collections.Generic;
     
     
-    /// <remarks/>
+    /// <remarks>
+    /// One type stands for both data inputs and data outputs. The object does not record which of
+    /// the two it is, so a caller that writes it on its own chooses the root element by calling
+    /// WriteAsInput or WriteAsOutput.
+    /// </remarks>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -22,10 +28,31 @@
     public partial class DataInputOutput {
         
         /// <summary>
+        /// Root element name of a standalone data output. The class attribute names the input root.
+        /// </summary>
+        private const string OutputRootName = "DataOutput";
+        
+        /// <summary>
         /// Backing store for FormalParameterRef. It stays null until the property is read or
         /// assigned.
         /// </summary>
         private System.Collections.Generic.List<DataInputOutputFormalParameterRef> _formalParameter;
+        
+        /// <summary>
+        /// Holds the serializers for the two root elements. They are kept because XmlSerializer
+        /// does not cache instances that are built with a root override.
+        /// </summary>
+        private static class RootSerializers {
+            
+            // Output uses this value, so it has to be initialised first.
+            internal static readonly string Namespace = ((XmlRootAttribute)System.Attribute.GetCustomAttribute(
+                typeof(DataInputOutput), typeof(XmlRootAttribute))).Namespace;
+            
+            internal static readonly XmlSerializer Input = new XmlSerializer(typeof(DataInputOutput));
+            
+            internal static readonly XmlSerializer Output = new XmlSerializer(typeof(DataInputOutput),
+                new XmlRootAttribute(OutputRootName) { Namespace = Namespace, IsNullable = false });
+        }
         
         /// <remarks/>
         public Object Object;
@@ -78,5 +105,30 @@
                 this._formalParameter = value;
             }
         }
+        
+        /// <summary>
+        /// Writes this object as a DataInput element. The writer is left open.
+        /// </summary>
+        public void WriteAsInput(XmlWriter writer) {
+            RootSerializers.Input.Serialize(writer, this);
+        }
+        
+        /// <summary>
+        /// Writes this object as a DataOutput element. The writer is left open.
+        /// </summary>
+        public void WriteAsOutput(XmlWriter writer) {
+            RootSerializers.Output.Serialize(writer, this);
+        }
+        
+        /// <summary>
+        /// Reads a DataInput or DataOutput element and reports through isOutput which one it was.
+        /// </summary>
+        public static DataInputOutput ReadFrom(XmlReader reader, out bool isOutput) {
+            // This moves to the root element without consuming it. Any root other than DataOutput
+            // goes to the input serializer, which rejects the names it does not know.
+            isOutput = reader.IsStartElement(OutputRootName, RootSerializers.Namespace);
+            XmlSerializer serializer = isOutput ? RootSerializers.Output : RootSerializers.Input;
+            return (DataInputOutput)serializer.Deserialize(reader);
+        }
     }
 }
